When a projectile explodes, the owner runs through every collider inside the explosion sphere and damages the root object once for each of them. An object built from several colliders, such as a character with body-part hitboxes or a tree with a trunk and branches, is therefore hit several times by one blast. It gets several OnHitPhoton calls or TreeScript damages and takes a multiple of the intended amount. One explosion should damage each object exactly once. The damage should use the falloff of that object's nearest collider, and the visual impact and the owner-only rule should stay as they are.

Today, when the owner handles Collided, it calls Physics.OverlapSphere at the projectile's position with ExplosionRadius and walks the returned colliders one by one. For each non-trigger collider it works out a closest point: the true closest point for convex mesh colliders, the collider's transform position for everything else. It measures the distance and, if that is under the radius, looks up the collider's transform root. If the root is not tagged DS and has a PhotonView, the root is damaged: through TreeScript.Damage when it is tagged Tree, and through an OnHitPhoton RPC to all clients otherwise.

The flaw is that the unit of iteration is the collider, while the unit of damage is the root. Nothing remembers that a root has already been hit during this explosion. A character whose hierarchy carries a capsule plus, probably, a set of hitbox colliders gets one OnHitPhoton per collider inside the sphere. A tree made of several colliders gets several Damage calls. The linear falloff in the comment, 150 × (1 − 1/4) = 112.5 at 1 m, describes what one object should take, not what a many-collider object actually takes.

A concrete case: radius 4, CenterDamage 150, and a player root with one collider whose closest point is 1 m away and a second at 2 m. Under the present lines the owner sends two RPCs, one for 112.5 and one for 150 × (1 − 2/4) = 75, for a total of 187.5. A tree with colliders at 1 m and 3 m receives 150 × 0.75 × 0.62 = 69.75 and then 150 × 0.25 × 0.62 = 23.25, 93 in all. With the change, the player gets a single RPC for 112.5 and the tree a single Damage of 69.75. Those are exactly what the existing comments promise for a single object.

The shape of the fix is to split the owner's work into two passes. The first pass collects candidates: it walks the overlap results with the same filters as today (triggers skipped, DS roots skipped, distance strictly below ExplosionRadius, PhotonView required on the root) and keeps one entry per root. When the same root comes up again, the entry keeps whichever collider gives the smaller distance, together with that collider's closest point. The second pass applies damage once per entry with the unchanged formulas. Collided itself shrinks to "collect, then apply" inside the existing photonView.isMine check, so the impact prefab, the Alert generator assignment and the final Destroy stay exactly where they are.

I key the per-root record on the root Transform in a Dictionary. The records also go into a List in the order their roots were first met, so damage goes out in the same order the overlap results produced the roots today, not in whatever order a hash table happens to keep. The record is a small nested class rather than a struct, so that updating the nearest distance through the dictionary lookup changes the entry the list also holds. Both collections are kept as fields and cleared at the start of collection and again after damage is applied. The explosion does not allocate them anew, and no stale Transform references survive to the next use, even though a projectile normally explodes only once.

Choosing the nearest collider per root, rather than summing or averaging, follows the intent already written into the falloff comment: the damage depends on how far the object is from the centre. The nearest part of the object is the fairest measure of that. It also means a character standing with its capsule 1 m from the blast takes the same 112.5 whether or not its farther hitboxes also fall inside the sphere. An alternative would be to stop after the first collider found per root. That would make damage depend on the arbitrary order of the overlap results, and a far collider listed first would shrink the hit. So I keep the minimum.

The closest-point rule moves unchanged into its own small method, with its comment: only convex mesh colliders get a real ClosestPoint, and all other colliders use their transform position. I deliberately do not widen it to boxes, spheres or capsules. That would change distances, and so damage, for many existing objects, and it is a separate question from counting each object once. The damage rule likewise moves into a method that takes the collected record and the attackerIsMyPlayer flag. It still multiplies by (1 − distance / ExplosionRadius), still applies the 0.62 factor for Tree roots, and still sends OnHitPhoton with the offset from the root's position to the closest point.

The attacker id is still resolved the same way, once per damaged root, inside the apply step. Offline it is the actor's PhotonView viewID; online it is the ownerId. I keep it there rather than hoisting it above the loop. If it moved up, an explosion with no damageable targets would touch actor's PhotonView when it does not today, and I do not want to change when that lookup happens.

The old loop also computed a direction vector, from the difference or from the collider's own offset when the distance was zero, and never read it. With the loop rewritten it has no reason to exist, so the collection pass does not compute it. Nothing outside the method could have depended on it.

One detail in the filter order: the DS check now happens before the distance check. Today it happens after. Both conditions only lead to skipping, and DS roots were never damaged, so the set of damaged roots is the same. For roots without a PhotonView I skip without recording anything, as today. If several of their colliders are in range, GetComponent runs once per collider, which is no worse than now. The record carries the PhotonView found for the root, so the apply step does not look it up again. For Tree roots the PhotonView is still required, even though TreeScript does the damage, matching the present nesting.

Edge cases worth keeping in mind: a collider sitting exactly at the centre has distance zero and gets full CenterDamage, as before. A collider exactly on the radius is still excluded because the test stays strict. The projectile's own root can still appear in the overlap if it has a non-trigger collider, just as it can today. Destruction triggered by TreeScript.Damage or by a local OnHitPhoton is deferred by the engine, so the recorded Transforms stay valid for the rest of the apply loop in the same frame.

No public member changes. Direction, Speed, Hit, timer, ExplosionRadius, CenterDamage, RocketRideMode, actor, ImpactPrefab, layerMask and collide keep their names and defaults. Code that adds the component and sets these fields, or fetches it from a rocket, still compiles and behaves the same. The RPC name, its arguments and their types are untouched, so no client running the older build misreads a message. The file needs System.Collections.Generic for the dictionary and list. The header comment about distance-scaled damage is sharpened to say it lands once per object.

A test for this should build a root with a PhotonView and two non-convex colliders on child transforms at known offsets inside the radius. It should explode a projectile owned locally and assert exactly one OnHitPhoton with the damage of the nearer child, for example 112.5 for offsets of 1 m and 2 m with the default radius and CenterDamage. The same setup tagged Tree should see one Damage call of about 69.75. Separate roots should still each be hit once, in the order the overlap returned them. A DS-tagged root and a trigger-only object should still be ignored.

@@ -1,11 +1,13 @@
 /*
  * Moves a networked projectile along Direction on its owning client. A raycast hit or an expired
  * timer sends the Collided RPC to every client, and each client shows the impact. Only the owner
- * applies distance-scaled damage within the sphere. In rocket-ride mode, a player close below it
+ * applies distance-scaled damage within the sphere, once per object hit, measured from that
+ * object's nearest collider. In rocket-ride mode, a player close below it
  * mounts it instead of being hit. Update and FixedUpdate rely on the PhotonView that Start caches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 namespace CoverShooter
 {
 	public class Projectile : MonoBehaviour
@@ -28,6 +30,16 @@
 		public float ExplosionRadius = 4.0f;
 		[Tooltip("Damage done at the center of explosion.")]
 		public float CenterDamage = 150.0f;
+		/// <summary>
+		/// Nearest collider of one root object caught inside the explosion sphere.
+		/// </summary>
+		class ExplosionTarget
+		{
+			public Transform Root;
+			public PhotonView View;
+			public Vector3 ClosestPoint;
+			public float Distance;
+		}
 		void OnEnable()
 		{
 			_path = 0;
@@ -73,73 +85,16 @@
 			
 			// Only the owner applies damage, so each explosion is counted once while every client
 			// shows the effect.
+			// Each object is damaged once, however many of its colliders lie inside the sphere.
 			if (photonView.isMine) {
-				Collider[] colliders = Physics.OverlapSphere (transform.position, ExplosionRadius);
-				
-				foreach (Collider other in colliders) {
-					
-					if (other.isTrigger)
-					{
-						continue;
-					}
-					
-					// Only convex mesh colliders get a true closest point; all other colliders use
-					// their transform position.
-					Vector3 closestPoint = other.transform.position;
-					if ((other.GetType () == typeof(MeshCollider)) && 
-					    (other as MeshCollider).convex) {
-						closestPoint = other.ClosestPoint (transform.position);
-					}
-					
-					
-					Vector3 diff = transform.position - closestPoint;
-					float distance = diff.magnitude;
-					
-					
-					// Damage falls linearly to zero at the radius: with radius 4 and center damage
-					// 150, a target 1 m away takes 150 × (1 − 1/4) = 112.5.
-					if (distance < ExplosionRadius) {
-						
-						Vector3 direction;
-						if (distance > float.Epsilon) {
-							direction = diff / distance; // Offset the direction to prevent zero-length.
-						} else {
-							direction = closestPoint - other.transform.position;
-							direction = direction.normalized;
-						}
-						Transform root = other.transform.root;
-						// Roots tagged DS are skipped, and other roots are damaged only if they
-						// carry a PhotonView.
-						if (root.tag != "DS") 
-						{
-							PhotonView pv = root.GetComponent<PhotonView>();
-							if (pv)
-							{
-								int ownerId = -1;
-								// Offline, the attacker is identified by the actor's view ID
-								// rather than its owner ID.
-								if (PhotonNetwork.offlineMode)
-								{
-									ownerId = actor.GetComponent<PhotonView>().viewID;
-								}
-								else
-								{
-									ownerId = actor.GetComponent<PhotonView>().ownerId;
-								}
-								if (root.tag == "Tree")
-								{
-									// Trees take 62 percent, so the 112.5 example becomes about
-									// 69.75.
-									root.GetComponent<TreeScript>().Damage(CenterDamage * (1f - (distance / ExplosionRadius)) * 0.62f, attackerIsMyPlayer);
-								}
-								else
-								pv.RPC("OnHitPhoton", PhotonTargets.All, (closestPoint - root.position), CenterDamage * (1.0f - (distance / ExplosionRadius)), ownerId);
-								
-							}
-						}
-						
-					}
-				}
+				CollectExplosionTargets ();
+				
+				for (int i = 0; i < _explosionTargets.Count; i++) {
+					ApplyExplosionDamage (_explosionTargets [i], attackerIsMyPlayer);
+				}
+				
+				_explosionTargets.Clear ();
+				_explosionTargetsByRoot.Clear ();
 			}
 			
 			Destroy (gameObject);
@@ -165,6 +120,8 @@
 		public Actor actor;
 		public GameObject ImpactPrefab;
 		Vector3 lastPos;
+		List<ExplosionTarget> _explosionTargets = new List<ExplosionTarget> ();
+		Dictionary<Transform, ExplosionTarget> _explosionTargetsByRoot = new Dictionary<Transform, ExplosionTarget> ();
 		public LayerMask layerMask;
 		public bool collide=true;
 		void FixedUpdate()
@@ -279,5 +236,113 @@
 			if (collide)
 			Destroy (gameObject);
 		}
+		
+		/// <summary>
+		/// Groups every solid collider within ExplosionRadius by its root and keeps only the
+		/// nearest one per root, in the order the roots were first found.
+		/// </summary>
+		void CollectExplosionTargets ()
+		{
+			_explosionTargets.Clear ();
+			_explosionTargetsByRoot.Clear ();
+			
+			Collider[] colliders = Physics.OverlapSphere (transform.position, ExplosionRadius);
+			
+			foreach (Collider other in colliders) {
+				
+				if (other.isTrigger)
+				{
+					continue;
+				}
+				
+				Transform targetRoot = other.transform.root;
+				
+				// Roots tagged DS are skipped, and other roots are damaged only if they
+				// carry a PhotonView.
+				if (targetRoot.tag == "DS")
+				{
+					continue;
+				}
+				
+				Vector3 closestPoint = GetExplosionClosestPoint (other);
+				float distance = (transform.position - closestPoint).magnitude;
+				
+				if (distance >= ExplosionRadius)
+				{
+					continue;
+				}
+				
+				ExplosionTarget target;
+				if (_explosionTargetsByRoot.TryGetValue (targetRoot, out target))
+				{
+					// A root seen before keeps whichever of its colliders is nearest.
+					if (distance < target.Distance)
+					{
+						target.ClosestPoint = closestPoint;
+						target.Distance = distance;
+					}
+					continue;
+				}
+				
+				PhotonView pv = targetRoot.GetComponent<PhotonView>();
+				if (!pv)
+				{
+					continue;
+				}
+				
+				target = new ExplosionTarget ();
+				target.Root = targetRoot;
+				target.View = pv;
+				target.ClosestPoint = closestPoint;
+				target.Distance = distance;
+				
+				_explosionTargetsByRoot.Add (targetRoot, target);
+				_explosionTargets.Add (target);
+			}
+		}
+		
+		/// <summary>
+		/// Only convex mesh colliders get a true closest point; all other colliders use
+		/// their transform position.
+		/// </summary>
+		Vector3 GetExplosionClosestPoint (Collider other)
+		{
+			Vector3 closestPoint = other.transform.position;
+			if ((other.GetType () == typeof(MeshCollider)) && 
+			    (other as MeshCollider).convex) {
+				closestPoint = other.ClosestPoint (transform.position);
+			}
+			return closestPoint;
+		}
+		
+		/// <summary>
+		/// Damage falls linearly to zero at the radius: with radius 4 and center damage
+		/// 150, a target 1 m away takes 150 × (1 − 1/4) = 112.5.
+		/// </summary>
+		void ApplyExplosionDamage (ExplosionTarget target, bool attackerIsMyPlayer)
+		{
+			float damage = CenterDamage * (1.0f - (target.Distance / ExplosionRadius));
+			
+			int ownerId = -1;
+			// Offline, the attacker is identified by the actor's view ID
+			// rather than its owner ID.
+			if (PhotonNetwork.offlineMode)
+			{
+				ownerId = actor.GetComponent<PhotonView>().viewID;
+			}
+			else
+			{
+				ownerId = actor.GetComponent<PhotonView>().ownerId;
+			}
+			
+			if (target.Root.tag == "Tree")
+			{
+				// Trees take 62 percent, so the 112.5 example becomes about
+				// 69.75.
+				target.Root.GetComponent<TreeScript>().Damage(damage * 0.62f, attackerIsMyPlayer);
+			}
+			else
+			target.View.RPC("OnHitPhoton", PhotonTargets.All, (target.ClosestPoint - target.Root.position), damage, ownerId);
+		}
 	}
 }
